Callers must add up the payroll deduction lines themselves and remember the matching Specified flags, so totals can drift from the lines or go missing from the XML. Let them request both totals from the lines: type 002 as withheld tax, everything else as other deductions. A total with no lines stays unwritten.

TotalImpuestosRetenidosSpecified is a plain settable Boolean marked XmlIgnore, so it starts false and nothing in its declaration ties it to the amount it accompanies. Whoever fills the node has to split the lines by type, sum each group and raise each flag. Forgetting a flag is the nasty case, because the serializer then leaves the total out without any error. The rule for the split belongs to the payroll complement, where type 002 is ISR, so it makes sense to hold it once beside the totals.

I add an explicit method, CalcularTotales, that callers invoke once the lines are in place. The alternative is to have the properties compute themselves or raise their flags on assignment, but that would change what existing callers write, and it could overwrite totals read from a received document. With a separate method, anyone who keeps assigning totals and flags by hand gets the same result as today.

The flag follows the presence of lines, not the amount, so a zero total remains distinct from a missing one. Take a 002 line of 1250.40 and a 001 line of 300.00. Today the withheld-tax flag stays false until the caller sets it. After the call the totals are 1250.40 and 300.00 with both flags true. With a single 002 line of 0, the withheld total is 0 and its flag is true, while the other total is 0 with its flag false.

An unset Deduccion array counts as having no lines, so both flags end false. A line whose type is null falls among the other deductions, since only an exact "002" matches. All four values are assigned on every call, so calling again after the lines change leaves nothing stale. Tests should pin down the mixed case, the zero-amount tax line, the unset array and a second call after the only 002 line is removed. The Linq import is needed for the filtering and sums.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LansaNix.Framework.CFDi.Business.Entity.Contract
@@ -44,6 +45,24 @@
         /// <remarks>2011/09/17</remarks>
         [XmlIgnore]
         public Boolean TotalImpuestosRetenidosSpecified { get; set; }
+
+        /// <summary>
+        /// Calcula ambos totales a partir de Deduccion: el tipo 002 (ISR) suma en
+        /// TotalImpuestosRetenidos y los demás en TotalOtrasDeducciones.
+        /// Un total sin líneas queda sin especificar.
+        /// </summary>
+        public void CalcularTotales()
+        {
+            const String tipoIsr = "002";
+            var lineas = Deduccion ?? new NominaDeduccionesDeduccion_v33[0];
+            var impuestos = lineas.Where(d => d.TipoDeduccion == tipoIsr).ToArray();
+            var otras = lineas.Where(d => d.TipoDeduccion != tipoIsr).ToArray();
+
+            TotalImpuestosRetenidos = impuestos.Sum(d => d.Importe);
+            TotalImpuestosRetenidosSpecified = impuestos.Length > 0;
+            TotalOtrasDeducciones = otras.Sum(d => d.Importe);
+            TotalOtrasDeduccionesSpecified = otras.Length > 0;
+        }
     }
 
     /// <summary>
